A lap table entry takes its length from the file in the file's unit and writes it back in a unit the caller names, but in between the length is only available as whole millimetres. Anyone showing or editing it in another unit has to convert it themselves and may not match what the file ends up holding. An entry with no length cannot be recognised without triggering an exception.

Let callers, including COM clients, read and set the length in a unit they choose, and ask whether there is one. Reading a missing length this way should give nothing rather than fail. Existing members and the written XML must stay as they are.

The entry already knows how to move a length between units, but only at its two ends. The constructor that takes an XElement reads the text of Length and passes it with LgthUOM to Common.UMLToMM, and GetXML passes the stored value with its own LgthUOM to Common.mmToUML. Between those two moments, code holding an entry sees only an int in millimetres. The unit knowledge is there, but nobody outside can use it.

That matters because catalogue files can carry lengths in a unit other than millimetres; otherwise LgthUOM would not be a parameter at all. The catalogue class builds its entries with that unit, hands them out as a list, and calls GetXML with a unit when it writes. A caller that edits entries from that list in the file's unit therefore has to supply its own conversion. If its rounding or number formatting differs from that of Common, the user sees one figure and the file holds another.

The second awkwardness is the missing length. The field is an int?, and the LapLgth getter casts it straight to int, so an entry with no length throws InvalidOperationException on read. The present comment says so and tells callers to assign LapLgth first. That is fair advice for someone who has just created the entry, but no help to someone who receives it from elsewhere. Any view in a chosen unit meets this case at once, so I want the two answered together.

I settle on three members: HasLapLgth, GetLapLgthInUOM and SetLapLgthInUOM. The first is a plain bool over the nullable field. The other two take the unit as an argument, just as the constructor and GetXML do. I considered remembering the unit from construction and offering a simple property, but an entry made with the parameterless constructor has no unit to remember. The caller of GetXML may also name a different unit from the one used on reading, so a remembered unit could mislead.

The reading method returns text rather than a number. The aim is to show exactly what would stand in the file, and I do not want to assume what type Common.mmToUML returns; that still has to be checked, and this design does not depend on it. GetXML hands the result to an XElement, which does the formatting. So I let a private method, GetLengthXML, build the Length element, have GetXML add that element, and have GetLapLgthInUOM return its Value. Both then agree by construction.

On the way in I do the same with a private LengthToMM, used by the constructor and by SetLapLgthInUOM. Common.UMLToMM takes its text by ref, which is why the constructor keeps a local variable today. Inside the helper the parameter plays that role, so whatever the conversion does to the text stays there and the caller's string is untouched. Text typed by a user is then interpreted exactly as if it had come from a Length element.

Take a length of 12.5 inches. That is 317.5 mm, and the field holds whole millimetres, so the stored value must be a neighbouring whole number; which one depends on the rounding in Common. Today a caller who wants to set this computes the number and assigns LapLgth, choosing the rounding alone. With the new member it passes "12.5" and the inch unit, and the entry stores what a file row with the same text would store.

Going the other way, suppose LapLgth is set to 305. At present the only inch figure the entry gives out is buried in the element that GetXML returns, so a caller either digs it out or divides 305 by 25.4 and gets roughly 12.008. Afterwards GetLapLgthInUOM with the inch unit returns the very text that GetXML puts in Length for the same unit. However many decimals Common chooses to keep, the screen and the file match.

An entry made with the parameterless constructor shows the other half. Reading LapLgth from it throws today, and it still throws afterwards, because callers may rely on that and turning it into zero would invent a length. What changes is that HasLapLgth gives false and GetLapLgthInUOM gives null for any unit. I test for the missing value before converting, so the result does not hinge on how Common.mmToUML treats a null.

GetXML is different: it passes a null length to the conversion today, and I leave that alone. Whatever it writes for an entry without a length now, it keeps writing, since the helper makes the same call with the same arguments and the element lands in the same position after BarSize. This is a way to look at and change the length, and it gives no reason to alter saved files.

Empty or unreadable text handed to SetLapLgthInUOM needs a decision as well. I add no rules of its own and follow the file path: whatever UMLToMM makes of such text in a Length element is what the entry gets. Probably that means no length for empty text, which would also make it a way to clear one, though this has to be checked in Common. If the conversion throws, the assignment never happens and the previous length survives.

The COM side needs care. The comment in the interface says DispIds are fixed for late-bound clients, so the existing numbers stay and the new members take 9, 10 and 11, directly after the 8 used by AddNonStandardElement. I also declare them after every existing member, so early-bound clients find the earlier ones in the same order. Any other class implementing this interface would have to grow the same members, but it is nested and specific to this entry, so probably there is none.

One limit deserves stating in the documentation of the setter: the entry keeps whole millimetres. Setting a length in inches and reading it back can give a slightly different figure, as already happens when a file is read and written again. Keeping the typed text beside the number would avoid that, but then two values could disagree once LapLgth is assigned, and the written XML might change. I prefer one stored value and a remark that says what to expect.

Tests should pin the agreements rather than particular digits. For several units, GetLapLgthInUOM should equal the Length value in the element from GetXML, and SetLapLgthInUOM should leave the same LapLgth as constructing from a row with that text. A fresh entry should report false from HasLapLgth, return null from GetLapLgthInUOM and still throw from LapLgth; after assigning 305 it should report true. A check that GetXML still puts BarSize before Length guards the part that must not move.

@@ -45,10 +45,9 @@
             Common.Init(ref self);
             // BarSize and Length are read by child element name from the LAP_TABLE_LENGTH row.
             m_BarSzID = Common.GetValue(XElem, "BarSize");
-            string lengthValue = Common.GetValue(XElem, "Length");
             // The file's length is converted to millimetres on read; the field is nullable, so it
             // holds no value until a length is stored.
-            this.m_LapLgth = Common.UMLToMM(ref lengthValue, LgthUOM);
+            this.m_LapLgth = LengthToMM(Common.GetValue(XElem, "Length"), LgthUOM);
         }
         public override int StringTypeNo { get
         {
@@ -99,8 +98,8 @@
             get
             {
                 // Casting the nullable field throws InvalidOperationException when no length has
-                // been set or read, so a default-constructed entry must have LapLgth assigned
-                // before this getter is used.
+                // been set or read, so a default-constructed entry must be given a length before
+                // this getter is used. HasLapLgth tells whether there is one.
                 int functionReturnValue = (int)this.m_LapLgth;
                 return functionReturnValue;
             }
@@ -108,6 +107,50 @@
             {
                 this.m_LapLgth = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this entry holds a lap table length.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LapLgth"/> can only be read while this is true.
+        /// </remarks>
+        public bool HasLapLgth
+        {
+            get
+            {
+                return this.m_LapLgth.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lap table length in the specified unit, as the text that
+        /// <see cref="GetXML"/> writes for that unit.
+        /// </summary>
+        /// <param name="LgthUOM">The length unit of measure, as passed to <see cref="GetXML"/>.</param>
+        /// <returns>The converted length, or null when this entry holds no length.</returns>
+        public string GetLapLgthInUOM(string LgthUOM)
+        {
+            if (!this.HasLapLgth)
+            {
+                return null;
+            }
+            return GetLengthXML(LgthUOM).Value;
+        }
+
+        /// <summary>
+        /// Sets the lap table length from text in the specified unit. The text is interpreted
+        /// in the same way as the length of a row read from a file.
+        /// </summary>
+        /// <remarks>
+        /// The length is stored in whole millimeters, so reading it back in the same unit can
+        /// give a slightly different figure.
+        /// </remarks>
+        /// <param name="Value">The length, expressed in <paramref name="LgthUOM"/>.</param>
+        /// <param name="LgthUOM">The length unit of measure of <paramref name="Value"/>.</param>
+        public void SetLapLgthInUOM(string Value, string LgthUOM)
+        {
+            this.m_LapLgth = LengthToMM(Value, LgthUOM);
         }
 
         /// <summary>
@@ -136,15 +179,34 @@
             XElement LapTblLgthXML = new XElement(XName.Get("LAP_TABLE_LENGTH"));
 
             LapTblLgthXML.Add(new XElement(XName.Get("BarSize"), m_BarSzID));
-            // The stored millimetre value is converted back to the caller's unit here, so reading
-            // with one unit and writing with another changes the number written to the file.
-            LapTblLgthXML.Add(new XElement(XName.Get("Length"), Common.mmToUML(m_LapLgth, LgthUOM)));
+            // The length is written in the caller's unit, so reading with one unit and writing
+            // with another changes the number written to the file.
+            LapTblLgthXML.Add(GetLengthXML(LgthUOM));
 
             // Extra elements are appended after BarSize and Length, so the two standard elements
             // always come first in the written row.
             LapTblLgthXML.Add(m_NonStandardData.GetXML());
 
             return LapTblLgthXML;
+        }
+
+        /// <summary>
+        /// Returns the Length element with the stored millimetre value converted to the specified
+        /// unit. GetXML and GetLapLgthInUOM share it, so both give the same text.
+        /// </summary>
+        private XElement GetLengthXML(string LgthUOM)
+        {
+            return new XElement(XName.Get("Length"), Common.mmToUML(m_LapLgth, LgthUOM));
+        }
+
+        /// <summary>
+        /// Converts a length text in the specified unit to millimetres. Rows read from a file and
+        /// SetLapLgthInUOM share it, so both interpret the text alike.
+        /// </summary>
+        private static int? LengthToMM(string LengthValue, string LgthUOM)
+        {
+            // The conversion takes its text by reference; only this local copy can be affected.
+            return Common.UMLToMM(ref LengthValue, LgthUOM);
         }
         
         /// <summary>
@@ -201,6 +263,20 @@
             XElement GetXML(string LgthUOM);
             [System.Runtime.InteropServices.DispId(8)]
             void AddNonStandardElement(string ElementName, string Value);
+            /// <summary>
+            /// New members go after the existing ones, so the order seen by early-bound COM
+            /// clients is kept.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(9)]
+            bool HasLapLgth
+            {
+                [System.Runtime.InteropServices.DispId(9)]
+                get;
+            }
+            [System.Runtime.InteropServices.DispId(10)]
+            string GetLapLgthInUOM(string LgthUOM);
+            [System.Runtime.InteropServices.DispId(11)]
+            void SetLapLgthInUOM(string Value, string LgthUOM);
         }
         #endregion
     }
